A sprite moved with ChangeSpriteXYEvent always travels at a constant speed: it starts at full speed and stops dead on the end point. For sliding puzzle pieces or demo movers this looks mechanical, and any softer start or stop today needs a hand-written event. The move should offer an optional easing curve, settable as an `Easing` property: linear (today's behaviour and the default), ease-in, ease-out or ease-in-out. It must also work when the event starts from the sprite's current position after a muted stretch, so the sprite still reaches the end point by EndTime without jumping.

Today the movement in `OnUpdate` is strictly linear. The fraction of elapsed time, `(e.Time - StartTime) / Duration`, or 1 when `Duration` is zero or less, is used directly as the fraction of the path from (fStartX, fStartY) to (fEndX, fEndY). Progress over time is therefore a straight line, and the sprite's speed is constant from the first frame to the last. Nothing in the class lets a caller shape that progress. The existing callers build the event with start and end coordinates and times and nothing else. One moves a piece by a multiple of the piece size, one moves to a destination, and one is a demo that sweeps a sprite across the window in three seconds. Each of them would look smoother with a gentle start or stop, but none of them can ask for one.

The feature I want is an easing choice that sits on the event beside the coordinates: a nested enum `MotionEasing` with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, held in a field that defaults to `Linear` and exposed through an `Easing` property in the same get/set style as `StartX` and the rest. Because the default is `Linear`, every existing object initializer keeps compiling and keeps its constant-speed movement.

The natural single point of change in `OnUpdate` is the fraction. I let the existing code compute the raw fraction exactly as now and then pass it through a helper, `ApplyEasing`, before it multiplies `d_X` and `d_Y`. The interpolation lines themselves stay as they are. The comment about a Duration of 0 or less stays true: the fraction is then 1, and all four curves map 1 to 1, so the sprite still lands on the end point at once.

For the curves I keep to simple quadratics that need nothing beyond plain arithmetic. EaseIn is t·t. EaseOut is t·(2 − t). EaseInOut is 2t² below one half and 1 − 2(1 − t)² from one half on. All of them pass through 0 and 1, and EaseInOut is continuous at the half, where both pieces give 0.5. I considered cubic or sine-based curves, but quadratics are enough to soften the motion, and they keep the extrapolation algebra below cheap and easy to check by hand.

The raw fraction in `OnUpdate` is not clamped. If an update arrives after EndTime, or the event is driven before StartTime, the linear path extrapolates beyond the end points. I must not change that for `Linear`, so `ApplyEasing` returns the fraction untouched in that mode. For the curved modes, clamping to 0..1 first is the sensible choice. A parabola evaluated outside its interval bends back: EaseOut at t = 1.2 gives 0.96, which would pull the sprite back from the end point. With the clamp, a late update simply leaves the sprite on the end point.

The harder part is `OnUnmutedStart` with `StartFromCurrent`. After a muted beginning it takes the sprite's current position and extrapolates a virtual start so that the remaining time still carries the sprite to the end by EndTime. The factor is `Stretch = Duration / RemainingTime`, where `RemainingTime = EndTime - UnmutedStartTime`. That is correct only for linear motion. It assumes the share of the path still ahead equals the share of time still ahead. Under an easing curve, the share of the path behind the sprite at the unmute moment is the eased fraction, not the time fraction. With the linear stretch, the first eased update would compute a position that differs from where the sprite actually is, and the sprite would visibly jump.

The general rule follows from requiring the first update to reproduce the current position. If c is the eased fraction already covered at UnmutedStartTime, I need start + c·(end − start) = current. That gives end − start = (end − current) / (1 − c), so the stretch is 1 / (1 − c). I compute c as `ApplyEasing((UnmutedStartTime - StartTime) / Duration)`, so it uses the same clock as `OnUpdate`. The rest of the method, where d_X and d_Y are scaled and subtracted from the end point, stays as it is.

For linear motion 1 / (1 − c) is probably identical to the existing `Duration / RemainingTime`, since `Duration` is most likely `EndTime - StartTime`. I still keep the existing formula for `Linear` in its own branch. Its result then stays the same to the last bit, and the worked example in the comment stays where it is true. The eased branch sits beside it with its own example.

A worked case under both branches, with StartTime 0, EndTime 100, the sprite unmuted at 50, current position (60, 30) and end (100, 50). Under `Linear` the stretch is 100 / 50 = 2, the deltas become (80, 40) and the start is (20, 10). At time 50 the raw fraction is 0.5, giving 20 + 0.5·80 = 60 and 10 + 0.5·40 = 30, which is the current position, as before.

Under `EaseIn` the covered fraction is 0.5² = 0.25, so the stretch is 1 / 0.75. The deltas (40, 20) become about (53.33, 26.67) and the start about (46.67, 23.33). At time 50 the update gives 46.67 + 0.25·53.33 = 60 and 23.33 + 0.25·26.67 = 30, again exactly where the sprite is. At time 100 it gives the end point. Had I reused the linear stretch of 2 with EaseIn, the start would be (20, 10), and the first update would place the sprite at 20 + 0.25·80 = 40: a jump of 20 units backwards.

Edge cases in the new branch. If `Duration` is not positive, I leave the covered fraction at 0, which makes the stretch 1 and the start the current position. That is harmless, because `OnUpdate` then places the sprite on the end point at once anyway. If the covered fraction reaches 1, the division would blow up. That can only happen at or after the raw fraction 1, so I fall back to a stretch of 1 instead of dividing. The outer check `RemainingTime > 0` already screens out the ordinary form of that case. Because of the clamp, the covered fraction cannot go negative for the curved modes, so the stretch in the eased branch is at least 1. A mute period that somehow ended before StartTime gives a stretch of exactly 1 instead of shrinking the path.

A few things have to move with the feature. The header comment describes the movement as a straight line over the Duration. It still is a straight line in space, but the pace is no longer always even. The comment should say so, and also say that the backwards extrapolation uses the fraction already covered under the chosen curve. I make `ApplyEasing` protected rather than private, so a subclass that moves something else along the same timeline could reuse the curve. The MetaClass needs no change, because it only creates the instance and reports the type. If properties are persisted through reflection elsewhere, the new property probably just appears with its default, and nothing that is stored today changes meaning.

Tests should pin down several things. A `Linear` event, the default, must give the same positions as today, including at times past EndTime, where the unclamped extrapolation remains. For each curve, the positions at StartTime, the midpoint and EndTime should be checked; EaseIn at the midpoint should put the sprite a quarter of the way along (100, 50 for the 0,0 → 400,200 setup). `EaseOut` must not overshoot when updated after EndTime. A `StartFromCurrent` event with a mute period and `EaseIn` should leave the sprite where it was on its first unmuted update and finish on the end point.

@@ -1,9 +1,11 @@
 /*
  * Moves a sprite from (StartX, StartY) to (EndX, EndY) along a straight line over the event's
- * Duration. With StartFromCurrent set, OnUnmutedStart takes the sprite's current position as the
+ * Duration. Easing shapes the pace along that line: Linear (the default) moves at constant speed,
+ * while EaseIn, EaseOut and EaseInOut start slowly, end slowly, or both.
+ * With StartFromCurrent set, OnUnmutedStart takes the sprite's current position as the
  * start. After a muted stretch at the beginning, it extrapolates that start backwards on both axes
- * by the same factor. The time that remains then still carries the sprite from where it is to the
- * end point by EndTime.
+ * by the same factor, taken from the fraction of the path the chosen curve has already covered.
+ * The time that remains then still carries the sprite from where it is to the end point by EndTime.
  */
 using System;
 
@@ -11,10 +13,21 @@
 {
 	public class ChangeSpriteXYEvent : FromCurrentStateSpriteEvent
 	{
+		// Shapes the progress of the movement over time. Linear keeps a constant speed; the others
+		// start slowly, end slowly, or both.
+		public enum MotionEasing
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut
+		}
+
 		private double fStartX;
 		private double fStartY;
 		private double fEndX;
 		private double fEndY;
+		private MotionEasing fEasing = MotionEasing.Linear;
 
 		public double StartX
 		{
@@ -61,6 +74,18 @@
 			set
 			{
 				this.fEndY = value;
+			}
+		}
+
+		public MotionEasing Easing
+		{
+			get
+			{
+				return this.fEasing;
+			}
+			set
+			{
+				this.fEasing = value;
 			}
 		}
 
@@ -73,6 +98,7 @@
 			{
 				Fraction = (double)(e.Time - StartTime) / (double)Duration;
 			}
+			Fraction = this.ApplyEasing(Fraction);
 			double d_X = this.fEndX - this.fStartX;
 			double d_Y = this.fEndY - this.fStartY;
 			this.Sprite.X = this.fStartX + Fraction * d_X;
@@ -91,10 +117,31 @@
 					long RemainingTime = EndTime - UnmutedStartTime;
 					if (RemainingTime > 0L)
 					{
-						// Example: Duration 100 and RemainingTime 50 give a Stretch of 2. A
-						// current position of (60, 30) with an end of (100, 50) yields deltas of
-						// (80, 40) and a start of (20, 10).
-						double Stretch = (double)Duration / (double)RemainingTime;
+						double Stretch;
+						if (this.fEasing == MotionEasing.Linear)
+						{
+							// Example: Duration 100 and RemainingTime 50 give a Stretch of 2. A
+							// current position of (60, 30) with an end of (100, 50) yields deltas of
+							// (80, 40) and a start of (20, 10).
+							Stretch = (double)Duration / (double)RemainingTime;
+						}
+						else
+						{
+							// The eased fraction already covered decides how much of the path lies
+							// behind the sprite. Example: EaseIn, StartTime 0, EndTime 100 and an
+							// unmuted start at 50 give a covered fraction of 0.25 and a Stretch of
+							// 1 / 0.75, so the first update puts the sprite where it already is.
+							double Covered = 0.0;
+							if (Duration > 0L)
+							{
+								Covered = this.ApplyEasing((double)(UnmutedStartTime - StartTime) / (double)Duration);
+							}
+							Stretch = 1.0;
+							if (Covered < 1.0)
+							{
+								Stretch = 1.0 / (1.0 - Covered);
+							}
+						}
 						double d_X = this.fEndX - this.fStartX;
 						d_X *= Stretch;
 						this.fStartX = this.fEndX - d_X;
@@ -107,6 +154,43 @@
 			base.OnUnmutedStart(e);
 		}
 
+		// Maps the linear progress of the event onto the chosen easing curve. Linear passes the
+		// fraction through untouched, so fractions outside 0..1 still extrapolate as before; the
+		// curved modes clamp to 0..1 first so the sprite never bends back past its start or end.
+		protected double ApplyEasing(double Fraction)
+		{
+			if (this.fEasing == MotionEasing.Linear)
+			{
+				return Fraction;
+			}
+			if (Fraction < 0.0)
+			{
+				Fraction = 0.0;
+			}
+			else if (Fraction > 1.0)
+			{
+				Fraction = 1.0;
+			}
+			switch (this.fEasing)
+			{
+				case MotionEasing.EaseIn:
+					return Fraction * Fraction;
+				case MotionEasing.EaseOut:
+					return Fraction * (2.0 - Fraction);
+				case MotionEasing.EaseInOut:
+					{
+						if (Fraction < 0.5)
+						{
+							return 2.0 * Fraction * Fraction;
+						}
+						double Rest = 1.0 - Fraction;
+						return 1.0 - 2.0 * Rest * Rest;
+					}
+				default:
+					return Fraction;
+			}
+		}
+
 		public override SpriteEngineEvent.MetaClass GetMetaClass()
 		{
 			return ChangeSpriteXYEvent.MetaClass.instance;
